When an extender provider declares several overloads of a provided property's Get or Set method that all accept the object being extended, such as GetTip(Control) and GetTip(Button) for a Button, the property we build uses whichever one reflection lists last. That order is not guaranteed, so the same provider can yield a different accessor, and so different values and attributes, without anyone changing it. The property should always use the overload declared for the most specific extendee type, with a stable answer when none is. Which properties come back, and their order, must stay as they are.

MakeProvidedPropertyInfo walks everything GetMethods() returns and accepts a setter when it has two parameters and the first one's type can hold the extendee. That test is about compatibility only. For a Button extendee, a method taking a Control, a Button, an IComponent or a plain object passes equally well, so a provider with overloads can easily have more than one qualifying method per accessor.

The trouble is what happens once two of them qualify. Both branches look for an existing entry with the same property type and, if they find one, simply assign _getMethod or _setMethod over what was there. The comment admits it: a second getter of the same type replaces the first. The last method scanned wins, and the comment in the setter branch says that GetMethods returns methods in no set order. So the choice of accessor rests on something the code itself describes as unspecified.

Take a provider with string GetTip(Control) and string GetTip(Button), and a Button as extendee. If the scan meets the Button overload first, the present code creates the string entry with it, then meets the Control overload and overwrites it, so reads go through GetTip(Control). If the scan runs the other way round, reads go through GetTip(Button). The author of such a provider almost certainly means the Button overload to serve buttons, which is also what a direct call with a Button-typed argument binds to.

Hidden methods raise the same question. When a derived provider redeclares GetTip(Control) with new, reflection can list both the derived and the base declaration, and their parameter types are identical. Comparing parameter types alone leaves that pair undecided, so the rule needs a second step: for equal extendee types, the method declared on the more derived class wins.

The smallest fix would be a comparison at the point of assignment, replacing the stored method only if the new one is better. That works while every pair of candidates is comparable, but interfaces spoil it. If one overload takes an interface and another takes an unrelated one, neither is more specific and some tie-break has to decide. Mixing a name tie-break into a running comparison can go in circles: with IZ derived from IA and IM unrelated to both, IA beats IM by name, IM beats IZ by name, and IZ beats IA by specificity. The winner would then depend on scan order again, which is the very thing I want to get rid of.

Sorting the methods before the scan would also make the result repeatable, but entries are created as their first method is met, so sorting would reorder the returned properties. The caller I know of appends the returned sequence to its own list of members, and I have no reason to disturb that order. I prefer to leave the scan alone and move the decision after it.

So the scan only collects. Each distinct property type gets an AccessorSet, found or added in the order its first qualifying method appears, and getters and setters go into two lists in that set. When the scan is over, each set picks one getter and one setter, and one ProvidedPropertyInfo is built per set. The number of properties, their types and their sequence follow the same rule as before; only the choice among competing methods differs.

The selection has two stages. First it drops every method that another one in the same list outranks, meaning that the other's extendee type is strictly more specific, or that the types are equal and the other is declared further down the provider's hierarchy. Because this relation has no cycles, at least one method always survives. Only the survivors go through the tie-break: a class is preferred to an interface, and after that the assembly-qualified names of the extendee types are compared ordinally. The IA, IM and IZ case then comes out the same in any order, since IA is dropped first and IM beats IZ by name.

The strictness matters. Assignability at run time can hold in both directions for two different types; arrays of int and uint are the known example. If outranking meant only that one type is assignable to the other, each of those would eliminate the other and nothing would be left. Requiring that the reverse assignment fails keeps both alive and hands them to the tie-break.

For the first example, the new code gives GetTip(Button) in either scan order, because Control can hold a Button but not the reverse. For setters, take SetTip(IComponent, string) and SetTip(Control, string) with the same Button. Today the later one ends up in _setMethod; afterwards it is always the Control one, because Control implements IComponent. A provider with a single GetTip(Control) and a single SetTip(Control, string) has nothing to choose between and gets the same pair as now.

Getter and setter are chosen independently. A provider with GetTip(Control), SetTip(Control, string) and SetTip(Button, string) ends up reading through the Control overload and writing through the Button one. I considered insisting on a matching pair, but the present code joins accessors by property type alone, and a matched-pair rule would ignore a setter written specifically for buttons. Treating each accessor as its own overload choice is easier to predict.

Since the choice is complete before an instance exists, the constructor can take both methods and the two fields can be readonly. That fits better than assigning private fields from a static method after construction, and it makes the constructor's summary false, so that has to be rewritten along with the file header. At least one accessor is always present, because a set is only opened to receive a method.

There is a visible consequence for attributes. The header says they come from the getter, or from the setter when there is no getter, so a provider that decorates its overloads differently will now consistently show the attributes of the selected getter. That is part of the wanted outcome. One corner remains: a generic overload with the same extendee type, property type and declaring class as a plain one ties completely, and the first one listed stays. I leave that alone, as it is an unlikely shape for an extender.

Tests should pin the selection with providers that declare overloads in both source orders, for getters and for setters: derived class against base class, class against an interface it implements, a method hidden with new, and two unrelated interfaces. As reflection order cannot be forced from outside, the assertion should be on GetGetMethod and GetSetMethod naming the expected extendee parameter. Further cases should confirm that overloads over two property types still give two entries, that a lone setter gives a write-only one, and that a provider without matching methods gives an empty sequence.

@@ -2,7 +2,9 @@
  * Presents a property that an extender provider adds to another object as a reflection
  * PropertyInfo, backed by the provider's Get and Set methods for that name.
  * MakeProvidedPropertyInfo scans the provider's public methods and groups getters and setters by
- * property type, returning one instance per distinct type. Reads and writes invoke the stored
+ * property type, returning one instance per distinct type. When several overloads accept the
+ * extendee, the one declared for the most specific extendee type is stored, whatever the order
+ * in which reflection lists them. Reads and writes invoke the stored
  * method on the object passed in and put the stored extendee first in the argument list.
  * Attributes come from the getter, or from the setter when there is no getter.
  */
@@ -19,8 +21,8 @@
 public class ProvidedPropertyInfo : System.Reflection.PropertyInfo
 {
 	/// <summary>
-	/// Private, so instances come only from MakeProvidedPropertyInfo, which assigns _getMethod and
-	/// _setMethod after construction.
+	/// Private, so instances come only from MakeProvidedPropertyInfo, which has already chosen the
+	/// accessors by then. Either accessor may be null, but never both.
 	/// </summary>
 	private ProvidedPropertyInfo(
 		[NotNull, JetBrains.Annotations.LocalizationRequired(false)]
@@ -30,13 +32,19 @@
 		[NotNull]
 		object extendee,
 		[NotNull]
-		System.Type propertyType
+		System.Type propertyType,
+		[CanBeNull]
+		System.Reflection.MethodInfo getMethod,
+		[CanBeNull]
+		System.Reflection.MethodInfo setMethod
 		)
 	{
 		_name = name;
 		_extenderProvider = extenderProvider;
 		_extendee = extendee;
 		_propertyType = propertyType;
+		_getMethod = getMethod;
+		_setMethod = setMethod;
 	}
 	public override string ToString()
 	{
@@ -236,10 +244,15 @@
 	private readonly System.Type _propertyType;
 
 	[CanBeNull]
-	private System.Reflection.MethodInfo _getMethod;
+	private readonly System.Reflection.MethodInfo _getMethod;
 	[CanBeNull]
-	private System.Reflection.MethodInfo _setMethod;
-
+	private readonly System.Reflection.MethodInfo _setMethod;
+
+	/// <summary>
+	/// Builds one property per distinct type for which the provider has a public Get or Set method
+	/// of the given name that accepts the extendee. Getter and setter are chosen independently:
+	/// each is the overload whose extendee parameter has the most specific type.
+	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 	[NotNull]
 	public static System.Collections.Generic.IEnumerable<System.Reflection.MemberInfo> MakeProvidedPropertyInfo(
@@ -255,7 +268,7 @@
 		Contract.Requires<System.ArgumentNullException>(extenderProvider != null, "extenderProvider");
 		Contract.Requires<System.ArgumentNullException>(extendee != null, "extendee");
 
-		var result = new List<ProvidedPropertyInfo>();
+		var accessorSets = new List<AccessorSet>();
 		// GetMethods() without flags yields only public methods, instance and static, so
 		// non-public Get or Set methods are never considered.
 		var methods = extenderProvider.GetType().GetMethods();
@@ -276,32 +289,10 @@
 				if (propertyType == null || propertyType == typeof(void))
 					continue;
 
-				// Find existing ProvidedPropertyInfo (if any)
-				ProvidedPropertyInfo providedProperty = null;
-				// Reuses an entry whose GetReturnedType equals this type. So GetTip and SetTip
-				// over string join one instance, while an overload over another type gets its own.
-				// A second getter of the same type replaces the first.
-				foreach (ProvidedPropertyInfo candidateProperty in result)
-				{
-					if (candidateProperty.GetReturnedType() == propertyType)
-					{
-						providedProperty = candidateProperty;
-						break;
-					}
-				}
-
-				// Determine if none or found
-				if (providedProperty == null)
-				{
-					providedProperty = new ProvidedPropertyInfo(name, extenderProvider, extendee, propertyType);
-					providedProperty._getMethod = method;
-					result.Add(providedProperty);
-				}
-				else
-				{
-					// Provide the property method
-					providedProperty._getMethod = method;
-				}
+				// GetTip and SetTip over string join one set, while an overload over another type
+				// gets its own. A second getter of the same type is kept next to the first; the
+				// choice between them is made after the scan.
+				AccessorSet.FindOrAdd(accessorSets, propertyType).AddGetMethod(method);
 			}
 			else if (string.Equals(method.Name, "Set" + name, System.StringComparison.Ordinal))
 			{
@@ -312,38 +303,158 @@
 				if (parameters.Length != 2 || !parameters[0].ParameterType.IsInstanceOfType(extendee))
 					continue;
 				// A setter's property type is its second parameter, matched against existing
-				// entries as for getters. GetMethods returns methods in no set order, so either
-				// accessor may be the one that creates the entry.
+				// sets as for getters. GetMethods returns methods in no set order, so either
+				// accessor may be the one that opens the set.
 				var propertyType = parameters[1].ParameterType;
-
-				// Find existing ProvidedPropertyInfo (if any)
-				ProvidedPropertyInfo providedProperty = null;
-				foreach (ProvidedPropertyInfo candidateProperty in result)
-				{
-					if (candidateProperty.GetReturnedType() == propertyType)
-					{
-						providedProperty = candidateProperty;
-						break;
-					}
-				}
-
-				// Determine if none or found
-				if (providedProperty == null)
-				{
-					providedProperty = new ProvidedPropertyInfo(name, extenderProvider, extendee, propertyType);
-					providedProperty._setMethod = method;
-					result.Add(providedProperty);
-				}
-				else
-				{
-					// Provide the property method
-					providedProperty._setMethod = method;
-				}
+				AccessorSet.FindOrAdd(accessorSets, propertyType).AddSetMethod(method);
 			}
+		}
+
+		// Accessors are chosen only now, because an overload met late in the scan may suit the
+		// extendee better than an earlier one. The properties keep the order in which their types
+		// were first met.
+		var result = new List<ProvidedPropertyInfo>();
+		foreach (var accessorSet in accessorSets)
+		{
+			result.Add(new ProvidedPropertyInfo(
+				name,
+				extenderProvider,
+				extendee,
+				accessorSet.PropertyType,
+				accessorSet.SelectGetMethod(),
+				accessorSet.SelectSetMethod()
+				));
 		}
 		// Empty when the provider has no matching methods; never null.
 		return result;
 	}
+
+	/// <summary>
+	/// The getters and setters found for one property type. The scan only collects them; the Select
+	/// methods then choose in a way that does not depend on the order of collection.
+	/// </summary>
+	private sealed class AccessorSet
+	{
+		private AccessorSet([NotNull] System.Type propertyType)
+		{
+			_propertyType = propertyType;
+		}
+
+		/// <summary>
+		/// Returns the set for the property type, adding an empty one to the end of the list when
+		/// there is none yet.
+		/// </summary>
+		[NotNull]
+		public static AccessorSet FindOrAdd([NotNull] List<AccessorSet> accessorSets, [NotNull] System.Type propertyType)
+		{
+			foreach (var candidateSet in accessorSets)
+				if (candidateSet.PropertyType == propertyType)
+					return candidateSet;
+			var accessorSet = new AccessorSet(propertyType);
+			accessorSets.Add(accessorSet);
+			return accessorSet;
+		}
+
+		[NotNull]
+		public System.Type PropertyType
+		{
+			get
+			{
+				return _propertyType;
+			}
+		}
+
+		public void AddGetMethod([NotNull] System.Reflection.MethodInfo method)
+		{
+			_getMethods.Add(method);
+		}
+
+		public void AddSetMethod([NotNull] System.Reflection.MethodInfo method)
+		{
+			_setMethods.Add(method);
+		}
+
+		[CanBeNull]
+		public System.Reflection.MethodInfo SelectGetMethod()
+		{
+			return SelectMethod(_getMethods);
+		}
+
+		[CanBeNull]
+		public System.Reflection.MethodInfo SelectSetMethod()
+		{
+			return SelectMethod(_setMethods);
+		}
+
+		/// <summary>
+		/// Picks the method that no other outranks, or null from an empty list. The tie-break
+		/// applies only among such methods; mixing it with the ranking could go in circles.
+		/// </summary>
+		[CanBeNull]
+		private static System.Reflection.MethodInfo SelectMethod([NotNull] List<System.Reflection.MethodInfo> methods)
+		{
+			System.Reflection.MethodInfo selected = null;
+			foreach (var method in methods)
+			{
+				if (IsOutranked(method, methods))
+					continue;
+				if (selected == null || WinsTie(method, selected))
+					selected = method;
+			}
+			return selected;
+		}
+
+		private static bool IsOutranked([NotNull] System.Reflection.MethodInfo method, [NotNull] List<System.Reflection.MethodInfo> methods)
+		{
+			foreach (var other in methods)
+				if (Outranks(other, method))
+					return true;
+			return false;
+		}
+
+		private static bool Outranks([NotNull] System.Reflection.MethodInfo method, [NotNull] System.Reflection.MethodInfo other)
+		{
+			var extendeeType = GetExtendeeType(method);
+			var otherExtendeeType = GetExtendeeType(other);
+			// The same extendee type twice means that a derived provider hides the method of its
+			// base with "new"; the derived declaration wins.
+			if (extendeeType == otherExtendeeType)
+				return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+			// Some distinct types, such as int[] and uint[], are assignable both ways at run time.
+			// Neither is more specific then, so the reverse direction has to fail.
+			return otherExtendeeType.IsAssignableFrom(extendeeType) &&
+				!extendeeType.IsAssignableFrom(otherExtendeeType);
+		}
+
+		/// <summary>
+		/// Decides between methods whose extendee types are unrelated, e.g. two interfaces of the
+		/// extendee: a class goes before an interface, then the type names decide.
+		/// </summary>
+		private static bool WinsTie([NotNull] System.Reflection.MethodInfo method, [NotNull] System.Reflection.MethodInfo other)
+		{
+			var extendeeType = GetExtendeeType(method);
+			var otherExtendeeType = GetExtendeeType(other);
+			if (extendeeType.IsInterface != otherExtendeeType.IsInterface)
+				return otherExtendeeType.IsInterface;
+			return string.CompareOrdinal(
+				extendeeType.AssemblyQualifiedName,
+				otherExtendeeType.AssemblyQualifiedName) < 0;
+		}
+
+		[NotNull]
+		private static System.Type GetExtendeeType([NotNull] System.Reflection.MethodInfo method)
+		{
+			// Getters and setters alike take the extendee as their first parameter.
+			return method.GetParameters()[0].ParameterType;
+		}
+
+		[NotNull]
+		private readonly System.Type _propertyType;
+		[NotNull]
+		private readonly List<System.Reflection.MethodInfo> _getMethods = new List<System.Reflection.MethodInfo>();
+		[NotNull]
+		private readonly List<System.Reflection.MethodInfo> _setMethods = new List<System.Reflection.MethodInfo>();
+	}
 }
 
 }
